The host only cleans up after itself when a run finishes or throws. Ctrl+C kills it before PlayerPrefs are saved or the server it started is stopped. If that server dies mid-run, the host carries on and still exits with 0. If the server never announces its lobby address, the host waits forever.

Ctrl+C should end a run in order and exit with 130, with a second press still killing the host. Losing the server should end the run with a message and exit code 3. Startup should fail after 30 seconds, leaving no server behind. Normal runs must behave as they do today.

The orderly way out of `Main` is its `finally` block, which calls `PlayerPrefs.Save()` and then `StopServer` when the host started a server. That covers a run that reaches its end and a frame that throws. It does not cover Ctrl+C, because the default handling of that key ends the process without unwinding the stack, so no `finally` block runs. Whatever the game put into PlayerPrefs during the session is then lost, unless something else saved it earlier.

The second gap is the server itself. `Main` calls `Run(frames, null)`, so nothing connects the frame loop to the process it depends on. If the server crashes, the game goes on against a lobby that no longer answers, and `Main` reaches `return 0`. A script that starts the host cannot tell such a run from a good one.

The third gap is at startup. `StartServer` reads the server's output on the calling thread until a line begins with "LOBBY ". A server that stays alive but never prints that line keeps `ReadLine` blocked with no limit. When the output ends first, the method throws "the server stand-in did not start", but it does so without calling `StopServer`. At that point `Main` has not entered its `try`, so nobody else stops the process either. A server that closed its output and kept running would be left alone.

All three are the same problem: the host has one good way out and several situations that miss it. I want those situations to lead into the existing exit, not to give each its own cleanup. `Run` already accepts a stop condition as its second argument, which `Main` leaves null. If I pass a condition that holds once Ctrl+C has been pressed or the server has ended, the loop finishes between two frames and control falls into the `finally` block as in any other run. I rely on `Run` evaluating that condition before every frame and doing its usual quit work afterwards, so neither should need a change there.

The obvious alternative is to save PlayerPrefs and stop the server directly in the Ctrl+C handler. I decide against it because the handler runs on another thread while a frame may be in the middle of writing preferences, and the game would probably never hear that it is quitting. A handler that only sets a flag avoids both. The flag is written on one thread and read on another, so it is `volatile`.

`OnInterrupt` cancels the default action only on the first press. If a frame or `Start` hangs, the loop never looks at the flag, and swallowing every Ctrl+C would make the host impossible to stop from the keyboard. With `e.Cancel = !interrupted`, the first press gives `true` and the second gives `false`, which restores the immediate end. I register the handler after `StartServer` returns. While the server is still starting there is nothing in PlayerPrefs worth saving, and Ctrl+C keeps ending the host at once during the wait. It is removed after `StopServer`, so a first press during the shutdown wait does not cut the save or the stop short.

For the server's end I poll `HasExited` through a small helper that also accepts null, since no process exists when `--server` names a lobby. In that case only the interrupt can satisfy the condition, and a remote lobby that goes away is treated as it is now. I could take the end of the server's output as the signal instead, but a process can close its output and keep serving, so the process state is the more honest test.

The order of the checks after the `finally` block matters. Ctrl+C in a terminal normally goes to the whole foreground group, so the server may well receive it too and exit before the host's loop has stopped. Both facts can then be true at once, and the user's key press is the real cause, so `interrupted` is tested first. Whether the server ended on its own has to be read before `StopServer`, because that method ends it deliberately. A press that arrives only during the shutdown wait also yields 130, which I accept.

Take a run of 600 frames whose server crashes during frame 100. Under the present lines the loop gets no stop condition, so the crash does not shorten the run and the process returns 0. Under the new lines the condition holds once frame 100 is done, `serverEnded` becomes true, preferences are saved, the message with the server's own exit code goes to standard error, and the result is 3. With Ctrl+C during frame 100, the present process dies with nothing saved, while the new one leaves the loop, saves, stops the server and returns 130.

In `StartServer` a time limit cannot be put on a blocking `ReadLine`, so the reading has to move off the calling thread. There is already a background thread that drains the output after the address is found. I let that one thread read from the first line on, keep the first "LOBBY " line as the address, and print everything else. An event is set either when the address arrives or when the output ends, and the caller waits on it for at most `StartLimit`, which is 30000 ms. I do not dispose the event, because the thread may still set it after the caller has given up.

The printed output stays the same. Given the lines "ready" and then "LOBBY " with an address, both versions print "ready", keep the second line to themselves and set `Lobby` to the text after the prefix. A later line that starts with "LOBBY " is still printed, because `lobby` is no longer null. Because one thread prints and then sets the event, earlier lines appear before the method returns, as today.

When no address came, `StopServer` runs before the exception is thrown. The existing message stays for output that ended, and a separate one names the time limit, since the two call for different investigation. The decision rests on `lobby` and not on the result of the wait, so an address arriving just as the limit expires is still used. `Lobby` is assigned only on success. The scenes copy it into the session's `customIP` when it is not null, and that contract holds.

A test should pin down four things with a stub server: one that exits mid-run gives 3 and a saved PlayerPrefs file, one that closes its output without an address gives the old exception and no surviving process, one that stays silent gives the time limit exception, and a healthy one still gives 0. The interrupt needs a host in a child process that is sent the signal, with a check for 130 and for the saved file. The comment at the top should state the exit codes, since scripts will depend on them.

@@ -4,7 +4,9 @@
  * the first scene and drives the engine loop for a number of frames at real-time pace. `Start`
  * must follow the setting of `Lobby`, because the ad reward callback URL is built from it at that
  * moment. `Main` saves PlayerPrefs and stops the server it started in a `finally` block, so both
- * happen even when a frame throws.
+ * happen even when a frame throws. Ctrl+C and the loss of that server end the frame loop instead
+ * of the process, so they take the same way out. The exit code is 0 for a run that ended by
+ * itself, 2 for a bad command line, 3 when the server ended first and 130 after Ctrl+C.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +22,21 @@
         public const string FirstScene = "Splash";
         const string Usage = "usage: Host [frames] [--server 127.0.0.1:PORT] [--data DIR] [--play]";
 
+        // Exit codes of a run that was cut short; 130 is what shells report for Ctrl+C.
+        const int ExitServerEnded = 3;
+        const int ExitInterrupted = 130;
+
+        // How long, in ms, the server may take to print its "LOBBY " line.
+        const int StartLimit = 30000;
+
         /// <summary>The lobby proxy's address (host:port) that the scenes' ClientSession asks.</summary>
         public static string Lobby { get; set; }
 
         /// <summary>Whether the player presses the war lobby's casual PLAY button once the main menu is loaded.</summary>
         public static bool Play { get; set; }
+
+        // Set on the thread that handles Ctrl+C and read by the frame loop, hence volatile.
+        static volatile bool interrupted;
 
         public static int Main(string[] args)
         {
@@ -54,15 +66,29 @@
             // `StartServer` sets `Lobby` from the server's own output. With `--server`, `Lobby` is
             // already set and no process is started.
             Process server = Lobby == null ? StartServer(Path.Combine(data, "server")) : null;
+            bool serverEnded = false;
+            // Registered only now: while the server starts, Ctrl+C still ends the host at once.
+            Console.CancelKeyPress += OnInterrupt;
             try
             {
                 Start();
-                Run(frames, null);
+                Run(frames, () => interrupted || HasEnded(server));
+                // Has to be read before `StopServer`, which ends the server on purpose.
+                serverEnded = HasEnded(server);
             }
             finally
             {
                 PlayerPrefs.Save();
                 if (server != null) StopServer(server);
+                Console.CancelKeyPress -= OnInterrupt;
+            }
+            // Ctrl+C in a terminal usually reaches the server as well, so the interrupt is tested
+            // first.
+            if (interrupted) return ExitInterrupted;
+            if (serverEnded)
+            {
+                Console.Error.WriteLine("the server stand-in ended during the run (exit code " + server.ExitCode + ")");
+                return ExitServerEnded;
             }
             return 0;
         }
@@ -104,6 +130,20 @@
             return frame;
         }
 
+        static void OnInterrupt(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first Ctrl+C lets the current frame finish and the run end in order. A second
+            // one is not cancelled, so a host that hangs can still be ended from the keyboard.
+            e.Cancel = !interrupted;
+            interrupted = true;
+        }
+
+        /// <summary>Whether the server this host started is gone; never so when `--server` named one.</summary>
+        static bool HasEnded(Process server)
+        {
+            return server != null && server.HasExited;
+        }
+
         static Process StartServer(string data)
         {
             // Standard input is redirected so that `StopServer` can close it. Standard output is
@@ -118,21 +158,37 @@
             info.ArgumentList.Add("--data");
             info.ArgumentList.Add(data);
             Process server = Process.Start(info);
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("LOBBY "))
-            {
-                Console.WriteLine(line);
-            }
-            // Output ended before any "LOBBY " line.
-            if (line == null) throw new InvalidOperationException("the server stand-in did not start");
-            Lobby = line.Substring("LOBBY ".Length);
-            // Keeps draining the server's output so it cannot block on a full pipe. As a
-            // background thread, it does not keep the host alive.
+            string lobby = null;
+            // Set once the address is known or the output has ended. It is not disposed, because
+            // the thread below may still set it after the wait has been given up.
+            ManualResetEventSlim answered = new ManualResetEventSlim(false);
+            // Reads the server's output to its end, so the wait for the address can have a limit
+            // and the server cannot block on a full pipe later. As a background thread, it does
+            // not keep the host alive.
             new Thread(() =>
             {
-                string more;
-                while ((more = server.StandardOutput.ReadLine()) != null) Console.WriteLine(more);
+                string line;
+                while ((line = server.StandardOutput.ReadLine()) != null)
+                {
+                    if (lobby == null && line.StartsWith("LOBBY "))
+                    {
+                        lobby = line.Substring("LOBBY ".Length);
+                        answered.Set();
+                    }
+                    else Console.WriteLine(line);
+                }
+                answered.Set();
             }) { IsBackground = true }.Start();
+            bool inTime = answered.Wait(StartLimit);
+            if (lobby == null)
+            {
+                // `Main` never gets to see this process, so it has to be stopped here.
+                StopServer(server);
+                throw new InvalidOperationException(inTime
+                    ? "the server stand-in did not start"
+                    : "the server stand-in did not name its lobby within " + StartLimit / 1000 + " seconds");
+            }
+            Lobby = lobby;
             return server;
         }
 
